When templates are copied between the clock and the database, some of them can be left out without a word. A row without a finger number, a person who already has ten stored templates, a copy that fails, or a card number held by someone else on the device all end in silence, so the user believes everything went across. After a copy that leaves something out, the user should see one readable summary: how many templates were passed on, and which people and fingers were not, and why. It should also count rows never reached after an error. Complete copies stay silent, and templates that already get their own preparation message are not repeated.

I start from what the user sees today. In `CopySelectedUserTemplatesToPcFinger` the second loop has several ways of not copying a selected row, and none of them tells anyone. A finger number of -1 makes the whole body of the loop pass by. A person with ten or more stored templates fails the `countTemplates.Count < 10` test, and nothing happens for that row. An exception in the per-row block lands in an empty catch.

The direction towards the clock has the same gap in one place. `CopyUserTemplatesToDevice` adds a template to `fingerprintsToCopyInDevice` only if no device template has the same card number under a different person number. When there is such a template, the row is simply not added. A preparation failure, by contrast, is recorded in `MessageBoxManager.Messages` and shown, so the two kinds of omission are treated unequally.

One example for the database side: person 500 has ten stored templates and the user selects finger 3 of that person. Under the present lines `countTemplates.Count` is 10, the comparison is false, the row is dropped and the method finishes as it would after a good copy. With the change, the method ends with a box that says 0 templates were passed on, 1 was left out, and names person 500 with finger 3 under the heading for people who already hold ten or more.

One for the device side: person 7 with card "123" is sent to a clock where card "123" belongs to person 9. Today the `Any` call is true, the negation is false, and the template vanishes. Afterwards the summary names person 7, the finger, the card and person 9 as the holder. That last detail matters most, because it tells the user which entry to correct, and it is the reason I fetch the clashing device template instead of only asking whether one exists. The condition itself stays the same.

I considered a message box at each point where a row is dropped, which is how this code already reports a card number conflict. For a selection of many rows that means a chain of boxes to click away, and each one would interrupt the copy. Collecting the omissions and showing them once at the end is kinder and leaves the loops running as they do now.

I also considered `MessageBoxManager`, since it already gathers person numbers with a `MessageType`. It takes only a person number and a type, so it has no place for the finger, the holder of a card or a count, and it would probably need new message types in another file. A small private report class beside the two methods fits better, because only they know why a row was dropped.

The count of successes needs care. `fgpcount` goes up before the copy is attempted, so it counts attempts, including those that then throw. I therefore count after `CopyUserTemplateToPc` returns. Even so, the number means templates handed over, because that method probably queues work that is completed later. The wording of the summary says that they were sent for copying and does not claim that they are stored.

The per-row catch in the enroll branch has a trap. After the hand-over, another try block swaps the row's person in personal-code mode, and a failure in its handling can probably still reach the outer per-row catch. If that catch always recorded a failure, a template already handed over would be counted twice, once as sent and once as left out. A per-row `handedOver` flag, set right after the call, prevents that. In the other branch nothing that can fail follows the call, so its catch can record the failure directly.

For failed rows I include the exception message as the detail. The empty catch discards it today, and it is the only clue to why that one template did not go across. The loop still goes on with the next row, as it does now.

An exception that reaches the outer catch is already shown, but the user is not told how much of the selection was affected. I work out the remainder in that catch as the selected rows minus those handed over and those already recorded as skipped. If five rows are selected and the error comes before any is copied, the summary following the error box reports 0 passed on and 5 not examined. I show it after `UpdateControlButtonsAbility`, so the buttons are already refreshed while the box is open.

On the device side the summary comes after the sending loops, where every entry of `fingerprintsToCopyInDevice` has been passed on, so the size of that list is the right count. If the copy is refused because `Busy` is set, or because the enroll-mode panel is visible, nothing is sent and no summary appears. I leave templates that failed preparation out of this report, since they have just been named in the existing box. The fingerprint management form calls this method with a list of selected fingerprints, and that call keeps working because the signature does not move.

Length is a practical limit, since a message box does not scroll. I group the omissions by reason and then by person, list the distinct finger numbers on one line, and stop after 15 people per reason with a line saying how many more there are. Sixteen full people give fifteen lines and a remainder of 1. A finger number of -1 is not printed, because it says only that there is no finger.

One oddity becomes visible this way. `string.Compare` treats two null card numbers as equal, so a person without a card can clash with a different person on the device who also has none. I do not alter that rule here, since it decides what is sent, but such templates now appear in the summary with an empty card number instead of disappearing.

Tests should pin down the report text and counts: a person with nine stored templates is handed over and one with ten is listed; a -1 row is listed without a finger; a failure after the hand-over is not listed; a clash names the holder; and a copy with no omissions shows no box. It is also worth checking that an aborted run counts every selected row exactly once across the three totals.

@@ -84,6 +84,8 @@
         {
             var fgpcount = 0;
             long userId1 = 0;
+            // Collects the selected rows that are not copied, so they can be named once at the end.
+            var transferReport = new TemplateTransferReport();
 
             // Refuses to start while other changes are still being applied, and tells the user to
             // wait.
@@ -368,8 +370,15 @@
                 foreach (InTransferingFormatTemplate fingerprint in from DataGridViewRow item in InTransferingFormatTemplateCollectionViewer1.SelectedItems orderby (item.DataBoundItem as InTransferingFormatTemplate).PersonId, (item.DataBoundItem as InTransferingFormatTemplate).FingerIndex select item.DataBoundItem as InTransferingFormatTemplate)
                 {
                     helpSection = new InTransferingFormatTemplate();
-                    // Rows with a finger number of -1 are skipped entirely.
-                    if (fingerprint.FingerNumber != -1)
+                    // Set once the row has been passed to CopyUserTemplateToPc, so an error after
+                    // that point is not reported as a template left out.
+                    var handedOver = false;
+                    // Rows with a finger number of -1 are not copied, only named in the summary.
+                    if (fingerprint.FingerNumber == -1)
+                    {
+                        transferReport.AddSkipped(TemplateSkipReason.NoFingerNumber, fingerprint.PersonId, fingerprint.FingerNumber);
+                    }
+                    else
                     {
                         if (_enrollMode == SensorEnrollMode.EnrollOneTemplate || _enrollMode == SensorEnrollMode.EnrollTwoTemplates)
                         {
@@ -406,7 +415,7 @@
                                     fingerNumber = countTemplates[countTemplates.Count - 1].FingerNumber;
                                 }
                                 // A person who already has 10 or more stored templates gets no
-                                // more, and the row is skipped without a message.
+                                // more, and the row is named in the summary shown at the end.
                                 if (countTemplates.Count < 10)
                                 {
                                     fgpcount++;
@@ -433,6 +442,8 @@
                                         FingerPrint = helpSection.FingerPrint
                                     };
                                     CopyUserTemplateToPc(inTransferingFormatTemplate, fingerNumber);
+                                    handedOver = true;
+                                    transferReport.HandedOver++;
                                     try
                                     {
                                         // In personal-code mode the row's person is swapped after
@@ -464,9 +475,19 @@
                                     }
 
                                 }
-                            }
-                            catch (Exception)
-                            {
+                                else
+                                {
+                                    transferReport.AddSkipped(TemplateSkipReason.PersonIsFull, fingerprint.PersonId, fingerprint.FingerNumber);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The loop goes on with the next row. Only a row that was not yet
+                                // handed over counts as left out.
+                                if (!handedOver)
+                                {
+                                    transferReport.AddSkipped(TemplateSkipReason.CopyFailed, fingerprint.PersonId, fingerprint.FingerNumber, ex.Message);
+                                }
                             }
                         }
                         else
@@ -512,11 +533,18 @@
                                             FingerPrint = fingerprint.FingerPrint
                                         };
                                         CopyUserTemplateToPc(inTransferingFormatTemplate, fingerNumber);
-
+                                        transferReport.HandedOver++;
                                     }
-                                }
-                                catch (Exception)
-                                {
+                                    else
+                                    {
+                                        transferReport.AddSkipped(TemplateSkipReason.PersonIsFull, fingerprint.PersonId, fingerprint.FingerNumber);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing that can fail follows the hand-over here, so the row
+                                    // was not copied.
+                                    transferReport.AddSkipped(TemplateSkipReason.CopyFailed, fingerprint.PersonId, fingerprint.FingerNumber, ex.Message);
                                 }
                             }
                         }
@@ -530,10 +558,14 @@
                 // purpose above, is shown with its message, and the remaining rows are not
                 // processed.
                 MessageBox.Show(ex.Message, ClockSetting.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Every selected row that was neither handed over nor skipped was never reached.
+                transferReport.NotReached = InTransferingFormatTemplateCollectionViewer1.SelectedItems.Count
+                    - transferReport.HandedOver - transferReport.SkippedCount;
             }
             // Runs after success and after a shown error alike, but not after the early returns at
             // the top of the method.
             UpdateControlButtonsAbility(null, null, null, true);
+            ShowTransferReport(transferReport);
         }
 
         /// <summary>
@@ -582,6 +614,9 @@
         public void CopyUserTemplatesToDevice(List<FingerPrint> fingerprintsFromFrmFManagement)
         {
             var fingerprintsToCopyInDevice = new List<FingerPrint>();
+            // Collects the templates dropped because of a card number clash. Templates that fail to
+            // prepare are not added, since MessageBoxManager already names them.
+            var transferReport = new TemplateTransferReport();
 
             foreach (var f in fingerprintsFromFrmFManagement)
             {
@@ -644,10 +679,16 @@
                     fingerPrintToCopy.Template = f.Template;
                     // Skips the template if a device template already has the same card number
                     // under a different person number, because one card cannot belong to two
-                    // people on the device.
-                    if (
-                        !InDeviceInTransferingFormatTemplates.Any(
-                            x => string.Compare(x.Person.CardNumber, fingerPrintToCopy.Person.CardNumber) == 0 && x.Person.Perno != fingerPrintToCopy.Person.Perno))
+                    // people on the device. The summary names the person who holds the card there.
+                    var cardHolder =
+                        InDeviceInTransferingFormatTemplates.FirstOrDefault(
+                            x => string.Compare(x.Person.CardNumber, fingerPrintToCopy.Person.CardNumber) == 0 && x.Person.Perno != fingerPrintToCopy.Person.Perno);
+                    if (cardHolder != null)
+                    {
+                        transferReport.AddSkipped(TemplateSkipReason.CardHeldByOtherPerson, f.Perno, f.FingerNumber,
+                            "کارت " + fingerPrintToCopy.Person.CardNumber + " متعلق به شماره پرسنلی " + cardHolder.Person.Perno);
+                    }
+                    else
                     {
                         // Card numbers shorter than 10 characters are left-padded with zeros, for
                         // example "123" becomes "0000000123". Longer ones are kept as they are.
@@ -760,6 +801,156 @@
 
             }
 
+            // Both branches above pass on every entry of the list, so its size is the number sent.
+            transferReport.HandedOver = fingerprintsToCopyInDevice.Count;
+            ShowTransferReport(transferReport);
+        }
+
+        /// <summary>
+        /// Shows the summary of a copy in one box, or nothing when no template was left out.
+        /// </summary>
+        private void ShowTransferReport(TemplateTransferReport report)
+        {
+            if (!report.HasOmissions)
+                return;
+            MessageBox.Show(report.BuildText(), ClockSetting.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Why a template was left out of a copy. The summary lists the reasons in this order.
+        /// </summary>
+        private enum TemplateSkipReason
+        {
+            // The row has a finger number of -1.
+            NoFingerNumber,
+            // The person already has 10 or more templates in the database.
+            PersonIsFull,
+            // An exception stopped the copy of this one template.
+            CopyFailed,
+            // Another person on the device has the same card number.
+            CardHeldByOtherPerson
+        }
+
+        /// <summary>
+        /// Counts the templates passed on during one copy and remembers those left out, with the
+        /// person, the finger and the reason, to build one text for the user.
+        /// </summary>
+        private class TemplateTransferReport
+        {
+            // A message box does not scroll, so each reason lists at most this many people.
+            private const int MaxPersonsPerReason = 15;
+
+            private class SkippedTemplate
+            {
+                public TemplateSkipReason Reason { get; set; }
+                public long PersonId { get; set; }
+                public int FingerNumber { get; set; }
+                public string Detail { get; set; }
+            }
+
+            private readonly List<SkippedTemplate> _skipped = new List<SkippedTemplate>();
+
+            /// <summary>
+            /// Templates passed to the copy method. It does not say that they are stored already.
+            /// </summary>
+            public int HandedOver { get; set; }
+
+            /// <summary>
+            /// Templates never looked at because an error ended the whole copy.
+            /// </summary>
+            public int NotReached { get; set; }
+
+            public int SkippedCount
+            {
+                get { return _skipped.Count; }
+            }
+
+            public bool HasOmissions
+            {
+                get { return _skipped.Count > 0 || NotReached > 0; }
+            }
+
+            public void AddSkipped(TemplateSkipReason reason, long personId, int fingerNumber, string detail = null)
+            {
+                _skipped.Add(new SkippedTemplate()
+                {
+                    Reason = reason,
+                    PersonId = personId,
+                    FingerNumber = fingerNumber,
+                    Detail = detail
+                });
+            }
+
+            /// <summary>
+            /// The two totals first, then one block per reason with one line per person, and last
+            /// the number of templates never reached.
+            /// </summary>
+            public string BuildText()
+            {
+                var lines = new List<string>();
+                lines.Add("تعداد الگوهای ارسال شده برای کپی: " + HandedOver);
+                lines.Add("تعداد الگوهای کپی نشده: " + (_skipped.Count + NotReached));
+
+                foreach (var reasonGroup in _skipped.GroupBy(s => s.Reason).OrderBy(g => g.Key))
+                {
+                    lines.Add(string.Empty);
+                    lines.Add(DescribeReason(reasonGroup.Key) + " (" + reasonGroup.Count() + "):");
+
+                    var persons = reasonGroup.GroupBy(s => s.PersonId).OrderBy(g => g.Key).ToList();
+                    foreach (var personGroup in persons.Take(MaxPersonsPerReason))
+                    {
+                        lines.Add(DescribePerson(personGroup));
+                    }
+                    if (persons.Count > MaxPersonsPerReason)
+                    {
+                        lines.Add("و " + (persons.Count - MaxPersonsPerReason) + " نفر دیگر");
+                    }
+                }
+
+                if (NotReached > 0)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add("تعداد الگوهای بررسی نشده به دلیل توقف عملیات: " + NotReached);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string DescribeReason(TemplateSkipReason reason)
+            {
+                switch (reason)
+                {
+                    case TemplateSkipReason.NoFingerNumber:
+                        return "بدون شماره انگشت";
+                    case TemplateSkipReason.PersonIsFull:
+                        return "افرادی که 10 الگو یا بیشتر در سیستم دارند";
+                    case TemplateSkipReason.CopyFailed:
+                        return "خطا هنگام کپی";
+                    case TemplateSkipReason.CardHeldByOtherPerson:
+                        return "شماره کارت روی دستگاه متعلق به فرد دیگری است";
+                    default:
+                        return reason.ToString();
+                }
+            }
+
+            // One line per person: the person number, the distinct fingers and the distinct details.
+            private static string DescribePerson(IGrouping<long, SkippedTemplate> personGroup)
+            {
+                var text = "شماره پرسنلی " + personGroup.Key;
+
+                // -1 only says that there is no finger number, so it is not printed.
+                var fingers = personGroup.Select(s => s.FingerNumber).Where(n => n != -1).Distinct().OrderBy(n => n).ToList();
+                if (fingers.Count > 0)
+                {
+                    text += " - انگشت " + string.Join(", ", fingers);
+                }
+
+                var details = personGroup.Select(s => s.Detail).Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+                if (details.Count > 0)
+                {
+                    text += " - " + string.Join(", ", details);
+                }
+                return text;
+            }
         }
     }
 }
